The Pytharg tail's rear laser can only fire lone bolts at one height, so the attack cannot be made to escalate. Its pause is also re-rolled on every check, so a 0.5 to 1 second range usually yields something near the minimum. We want configurable volleys: how many shots, how quickly they follow each other, and how far each is offset vertically from the last. A volley should finish even if the player slips away, but stop if the segment goes behind, turns round or cannot fire. Each pause should be one fair draw from the range, counted from the last shot. Default settings must play as they do today.

The tail laser has one rhythm today. When the sentinel is detected and the elapsed-time check passes, Update calls Fire, which stamps _LastFireTime and takes one object from the pool. Nothing remembers that a shot belongs to a group, so there is no way to ask for three quick bolts followed by a rest. The only timing controls are MinimumFireRate and MaximumFireRate, and shortening those just gives a faster stream of single bolts.

Those two fields also do not do what their names promise. HasLastFireTimeElapsed calls Random.Range inside the comparison, so every evaluation compares the elapsed time with a new threshold. The comment on the property admits this: with 0.5 and 1, an elapsed 0.7 s can pass on one frame and fail on the next. A range that is rolled repeatedly until it succeeds is not a uniform pause; it leans heavily towards the minimum.

The size of that lean is worth working out. With the range 0.5 to 1 and sixty checks a second, the chance of passing grows by about one thirtieth with each frame past 0.5 s. Multiplying the chances of failing, the odds of still waiting drop below a half after about six frames, so more than half the shots leave by roughly 0.6 s. An even draw would put the midpoint at 0.75 s. If volleys are to have a readable rest between them, this has to be settled along with them.

I therefore draw the pause once per volley and keep it in a field, and the property compares the elapsed time with that stored value. Take a last shot at time 10 and a drawn pause of 0.9. At 10.7 the present check might draw 0.6 and fire, or draw 0.9 and wait. The new check gives the same answer on every frame: false at 10.7, and true once more than 0.9 s has passed. The strict greater-than stays, and so does the special case where a zero _LastFireTime means nothing has been fired yet.

For the volley itself I want as little state as possible. One counter of shots already fired is enough: zero means no volley is running, and any other value is also the index of the next shot. Counting up rather than down has a practical benefit, because the limit is read afresh after each shot. If some script lowers the volley size halfway through, the volley simply ends at the next count instead of running on with a stale remainder.

A coroutine with timed waits is the obvious alternative, and I decide against it. This component already works by polling in Update, where the display state is checked every frame. A coroutine would need its own copy of those checks after each wait, plus a handle to stop it when the segment goes behind. Keeping the volley in Update means the existing early returns hold back a running volley just as they hold back a single shot.

Detection needs a deliberate choice. If every shot in a volley had to pass IsInDetectionRadius, a player who crossed to the other side would cut the attack off after one bolt, and the volley would rarely be seen whole. So detection and the pause decide only whether a volley starts. After that, the remaining shots depend on the spacing alone. That also makes the attack fair to read: once the first bolt leaves, the player knows more are on the way in that direction.

Some things must still stop it. Going Behind ends the volley immediately, because a segment that comes back to the front should not release leftover bolts at nobody. A change in flipX ends it too, since the volley was aimed one way and the rest would otherwise leave from the opposite side. I remember the facing when the first shot succeeds and compare it before each later one.

The remaining blockers are the guards at the top of Fire: no pool, a zero pool size, no free object, or a segment outside its Shell state. Today they return silently, which gives the caller no means of telling a shot from a refusal. I make Fire return a bool, false from each guard and true otherwise. A refused first shot leaves the timer and counter untouched, so it is tried again next frame exactly as now. A refused later shot ends the volley. Holding it open until a bolt is recycled would let a shot appear long after the player has gone.

There is a subtle case just past the guards. The fire time is stamped before the pool fetch, so a null fetch still restarts the cooldown. I keep that order and let such an attempt return true, so it counts towards the volley. For a single shot this matches the present behaviour; within a volley it costs one bolt and not the whole group. The comment there speaks only of a cooldown, so it has to mention the count as well.

The vertical offset comes from the shots being horizontal: several bolts at the same height can all be avoided with one move. Adding the step multiplied by the shot index to yPos turns the volley into a sweep, upwards for a positive step and downwards for a negative one. With three shots, a step of 10, spacing of 0.12 and the segment resting at y = 40, the bolts leave at heights 40, 50 and 60, the second and third each just over 0.12 s after the one before. Today the same moment gives one bolt at 40. Each shot reads the segment's current position, so a moving tail carries the pattern with it.

Compatibility rests on the defaults. The level code attaches this component with AddComponent and sets nothing on it, so it receives whatever the field initialisers say. One shot per volley ends the volley as soon as it begins, a step of zero adds nothing to the height, and Random.Range over 0.5 and 0.5 is still 0.5. A size of zero or below also behaves as one, because the first shot has already left by the time the count is compared with the limit.

One difference will be noticed by anyone who has set an uneven range: their tail fires less often on average, because the pause is now spread evenly instead of crowding the low end. That is the purpose of the change, but such values may deserve another look in play. Also, altering the range while a pause is running has no effect until the next volley, since the draw happens when a volley starts. The pause is measured from the last shot fired, so a long volley does not eat into its own rest.

Tests should fix a few points. With defaults, one shot leaves and the next waits for more than 0.5 s. With an uneven range, the elapsed check never goes back from true to false between shots. A volley of three finishes when the sentinel leaves after the first bolt, and stops when the segment goes Behind, when flipX changes, or when the pool has nothing free for a due shot. A refused first shot must leave _LastFireTime alone. Spawn heights should follow the step, and a fresh volley should start again at the segment's own height.

@@ -4,16 +4,33 @@
  * destroyed and the segment in front. Fire further requires a non-empty pool with a free object
  * and the segment still in its Shell state. The sprite's flipX decides the facing test, the spawn
  * offset and the shot direction.
+ *
+ * Shots leave in volleys of ShotsPerVolley. Detection and the pause only gate the first shot; the
+ * rest follow at VolleyShotSpacing even if the sentinel has moved away. A volley is cut short when
+ * the segment goes behind, the sprite turns round or a due shot cannot be fired.
  */
 using UnityEngine;
 
 public class PythargTailLazer : MonoBehaviour
 {
     /// <summary>
-    /// The interval between shots is drawn from this range on each check; with the equal defaults
-    /// it is a fixed 0.5 s.
+    /// The pause between volleys is drawn from this range once per volley and counted from its
+    /// last shot; with the equal defaults it is a fixed 0.5 s.
     /// </summary>
     public float MinimumFireRate = 0.5f, MaximumFireRate = 0.5f, DetectionRadius = 175;
+    /// <summary>
+    /// Number of shots in one volley. 1 or less fires single shots.
+    /// </summary>
+    public int ShotsPerVolley = 1;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    public float VolleyShotSpacing = 0.12f;
+    /// <summary>
+    /// Height added for each further shot of a volley. Negative values sweep downwards, zero keeps
+    /// every shot level with the segment.
+    /// </summary>
+    public float VolleyHeightStep = 0;
 
     SoundFxPlayer _soundPlayer;
     SpriteRenderer _renderer;
@@ -24,10 +41,19 @@
     /// Zero means no shot has been fired yet.
     /// </summary>
     float _LastFireTime;
-
-    /// <summary>
-    /// A fresh random threshold is drawn on every evaluation. With min 0.5 and max 1, an elapsed
-    /// 0.7 s can pass on one frame and fail on the next.
+    /// <summary>
+    /// The pause drawn for the latest volley.
+    /// </summary>
+    float _volleyPause;
+    /// <summary>
+    /// Zero means no volley is running; otherwise it is also the index of the next shot.
+    /// </summary>
+    int _volleyShotsFired;
+    bool _volleyFlipX;
+
+    /// <summary>
+    /// Compares with the pause drawn when the latest volley started, so once the pause is over the
+    /// answer stays true until the next shot.
     /// </summary>
     bool HasLastFireTimeElapsed
     {
@@ -37,7 +63,7 @@
             {
                 return true;
             }
-            if (Time.time - _LastFireTime > Random.Range(MinimumFireRate, MaximumFireRate))
+            if (Time.time - _LastFireTime > _volleyPause)
             {
                 return true;
             }
@@ -103,36 +129,42 @@
         }
         if (_pythargSegment.CurrentDisplayState == PythargSegment.DisplayState.Behind)
         {
-            return;
-        }
-        if (IsInDetectionRadius)
-        {
-            if (HasLastFireTimeElapsed)
-            {
-                Fire();
-            }
-        }
-    }
-
-    void Fire()
+            _volleyShotsFired = 0;
+            return;
+        }
+        if (_volleyShotsFired > 0)
+        {
+            ContinueVolley();
+        }
+        else if (IsInDetectionRadius && HasLastFireTimeElapsed)
+        {
+            StartVolley();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, leaving the fire time untouched, when the pool or the segment state does not
+    /// allow a shot.
+    /// </summary>
+    bool Fire()
     {
         if (_rearLazerPool == null) {
-            return;
+            return false;
         }
         if (_rearLazerPool._poolSize == 0)
         {
-            return;
+            return false;
         }
         if (!_rearLazerPool.IsAnyAvailable)
         {
-            return;
+            return false;
         }
         if (_pythargSegment.CurrentSegmentState != PythargSegment.SegmentState.Shell)
         {
-            return;
+            return false;
         }
         // The fire time is stamped before the pool fetch, so the cooldown restarts even if the
-        // fetch returns null.
+        // fetch returns null. Such a shot still counts towards the volley.
         _LastFireTime = Time.time;
 
         GameObject fromPool = _rearLazerPool.GetObjectFromPool();
@@ -154,7 +186,8 @@
                 {
                     renderer.flipX = _renderer.flipX;
                 }
-                float yPos = transform.position.y;
+                // Example: y=40 and a step of 10 give 40, 50 and 60 for a volley of three.
+                float yPos = transform.position.y + VolleyHeightStep * _volleyShotsFired;
                 float xPos = transform.position.x;
                 float zPos = transform.position.z;
                 // Spawns just past the sprite edge on the facing side. Example: x=100, half-width
@@ -185,5 +218,52 @@
                 _soundPlayer.Play("Lazer6");
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Nothing is committed until the first shot succeeds, so a blocked one is simply tried again
+    /// on the next frame.
+    /// </summary>
+    void StartVolley()
+    {
+        if (!Fire())
+        {
+            return;
+        }
+        _volleyFlipX = _renderer.flipX;
+        _volleyPause = Random.Range(MinimumFireRate, MaximumFireRate);
+        CountVolleyShot();
+    }
+
+    void ContinueVolley()
+    {
+        // The volley was aimed one way; the rest of it is dropped once the sprite turns round.
+        if (_renderer.flipX != _volleyFlipX)
+        {
+            _volleyShotsFired = 0;
+            return;
+        }
+        if (Time.time - _LastFireTime <= VolleyShotSpacing)
+        {
+            return;
+        }
+        if (Fire())
+        {
+            CountVolleyShot();
+        }
+        else
+        {
+            _volleyShotsFired = 0;
+        }
+    }
+
+    void CountVolleyShot()
+    {
+        _volleyShotsFired++;
+        if (_volleyShotsFired >= ShotsPerVolley)
+        {
+            _volleyShotsFired = 0;
+        }
     }
 }
